When the native library cannot create a DN property record or an RPC parameter list, the managed wrapper keeps the invalid handle and goes on to use it. The real failure is hidden, and trouble can only show up in a later call that did not cause it. Likewise, a negative length reported for a binary RPC parameter ends in a bare overflow error that does not mention the parameter.

These failures should be reported where they happen, as an InvalidOperationException that says what could not be created or read, with the property or parameter name where it is known. Successful calls must behave as they do today.

The weakness is the same in three spots: a result comes back from native code and is used before anyone asks whether it is usable. The constructor that takes a ParamListHolder hands the result of construct_Wdnprop straight to the handle constructor. The ParamListHolderPtr constructor stores whatever construct_WParamListHolder returns. The binary Get overload checks the pointer for zero but not the length that arrives with it.

CreateNew shows the consequence best. Its object initializer runs after the constructor, so with an invalid handle the code moves on to assign name, value, propertytype and description to a wrapper with no native record behind it. What the native setters do with such a handle still has to be checked, but none of the possible outcomes is good: either the values vanish, or a setter fails and takes the blame for a creation that went wrong earlier.

I considered returning null from CreateNew, since a missing object is often expressed that way. That would be wrong here. A lookup that finds nothing is a normal answer, whereas a failed creation is not, and the DN code assigns the result of CreateNew and goes on to read the property, probably without a null test. Null would only swap a hidden failure for a NullReferenceException a little further on. An exception at the point of creation keeps the cause and the report together.

The check cannot sit in the body of the ParamListHolder constructor, because the handle is already passed on in the this(...) call. I therefore put it in a small static method, construct_checked, which calls construct_Wdnprop, tests IsInvalid and returns the handle only when it is good. It takes an optional name that is used for the message alone. CreateNew knows the name, so it calls construct_checked itself and uses the handle constructor, while the ParamListHolder constructor has no name and gets the general text.

Take CreateNew with the name "color" when native creation fails. Under the present lines, a wrapper around the invalid handle is built and the four field assignments are attempted on it. Under the new lines, the call throws InvalidOperationException with "The native library could not create the DN property 'color'." before any field is assigned. When creation succeeds, the same handle goes to the same constructor and the initializer runs in the same order, so the caller gets what it gets today.

One detail needs care on the failing path. The handle object exists even when the pointer in it is invalid, and Wbase.WbaseSafeHandle.remove_active() is, judging by its name, the call that takes such an object off the count of active handles. I make that call before throwing, so that a failed creation does not leave the count too high. For the parameter list I make no such call, because whether its handle type takes part in the same count still has to be checked, and a wrong decrement would be worse than none.

For RPCParameters the right place is the ParamListHolderPtr constructor, not the Add methods. The list is built in a field initializer, so a throw there means that no RPCParameters object ever reaches the caller, and Ptr can never expose a list that failed at birth. Checking in every Add and Get would repeat the test many times and still report the failure late. The constructor that adopts an existing handle stays as it is, because the caller made that handle and is the one who knows its state.

The binary Get is a smaller case of the same thing. Suppose native code returns a non-null pointer and sets sz to -1 for the key "blob". Today new byte[sz] throws an OverflowException that says nothing about the key or the native call. With the new check, the caller gets InvalidOperationException with "The native library returned an invalid length (-1) for the binary parameter 'blob'." The exception type changes for this case, which is intended.

The order of the tests in that method matters. The pointer test stays first, so a null pointer still gives an empty array and false, whatever sz holds. A non-null pointer with sz equal to 0 passes the new test, because only values below zero are refused, and it still gives an empty array and true. I do not turn a negative length into false, since that would make a broken answer look like an absent key.

Some comments have to follow the code: the one that says who else calls construct_Wdnprop, the one that says CreateNew passes null to the constructor, and the one that describes the copy in Get. Tests should pin down that a failed creation throws with the property name in the message, that a failed list creation stops the RPCParameters constructor, and that lengths of -1 and 0 behave as described. Forcing these failures probably needs a stub of the native library. A plain CreateNew and a binary round trip should also be covered, to show that the successful paths are unchanged.

@@ -80,7 +80,7 @@
 }
 
 	/// <summary>
-	/// Except for construct_Wdnprop, which the ParamListHolder constructor also calls, the entry
+	/// Except for construct_Wdnprop, which construct_checked also calls, the entry
 	/// points from here to reload_Wdnprop_from_batch are only stored by the static constructor in
 	/// base-class delegates.
 	/// </summary>
@@ -264,11 +264,29 @@
 }
 
 /// <summary>
-/// Creates a new native object from the given parameter list (CreateNew passes null) and wraps the
-/// returned handle through the handle constructor.
-/// </summary>
-internal Wdnprop(ParamListHolder original_data) : this(construct_Wdnprop(original_data))
-{
+/// Creates a new native object from the given parameter list and wraps the returned handle through
+/// the handle constructor; construct_checked throws when there is no native object to wrap.
+/// </summary>
+internal Wdnprop(ParamListHolder original_data) : this(construct_checked(original_data))
+{
+}
+
+/// <summary>
+/// Calls construct_Wdnprop and refuses an invalid handle. In a finder such a handle only means that
+/// nothing matched, but here it means that native code could not create the record, so it becomes
+/// an exception. The name is used for the message alone.
+/// </summary>
+private static WdnpropSafeHandle construct_checked(ParamListHolder original_data, string name = null)
+{
+	var ptr = construct_Wdnprop(original_data);
+	if (ptr.IsInvalid)
+	{
+		Wbase.WbaseSafeHandle.remove_active(); // the handle object exists even if the native record does not.
+		throw new InvalidOperationException(name == null
+			? "The native library could not create a DN property."
+			: $"The native library could not create the DN property '{name}'.");
+	}
+	return ptr;
 }
 
 /// <summary>
@@ -460,11 +478,12 @@
 /// <summary>
 /// Name, value, propertytype and description reach the native object as the initializer runs, but
 /// the owner only lands in the lazy holder, so save() must be called before the owner link exists
-/// in native code.
+/// in native code. If the native record cannot be created, an InvalidOperationException naming the
+/// property is thrown before any field is assigned.
 /// </summary>
 internal static Wdnprop CreateNew(Wdn owner, string name, string value, PropertyType type, string desc)
 {
-	return new Wdnprop((ParamListHolder)null) { fkiddn = owner, name = name, value = value, propertytype = (int)type, description = desc };
+	return new Wdnprop(construct_checked(null, name)) { fkiddn = owner, name = name, value = value, propertytype = (int)type, description = desc };
 }
 
 /// <summary>
@@ -511,7 +530,8 @@
 {
 	/// <summary>
 	/// The cast selects the constructor that builds a new native list rather than the one that
-	/// adopts an existing handle.
+	/// adopts an existing handle. It throws InvalidOperationException when the native list cannot be
+	/// created, so an RPCParameters object never starts out without a list.
 	/// </summary>
 	ParamListHolderPtr paramList = new ParamListHolderPtr((ParamListHolder)null);
 	internal ParamListHolder.TParamListSafeHandle Ptr => paramList.NativePtr;
@@ -577,14 +597,20 @@
 	}
 	public bool Get(string name, out byte[] value)
 	{
-		// A null native pointer yields an empty array and false; otherwise sz bytes are copied
-		// into a new managed array that does not depend on native memory afterwards.
+		// A null native pointer yields an empty array and false, and a negative sz is reported as
+		// an error; otherwise sz bytes are copied into a new managed array that does not depend on
+		// native memory afterwards.
 		IntPtr ptr = ParamListHolder.get_paramlist_binary(Ptr, name, out int sz);
 		if (ptr == IntPtr.Zero)
 		{
 			value = Array.Empty<byte>();
 			return false;
 		}
+		if (sz < 0)
+		{
+			throw new InvalidOperationException(
+				$"The native library returned an invalid length ({sz}) for the binary parameter '{name}'.");
+		}
 		value = new byte[sz];
 		Marshal.Copy(ptr, value, 0, sz);
 		return true;
@@ -598,9 +624,18 @@
 internal class ParamListHolderPtr : IDisposable
 {
 	private ParamListHolder.TParamListSafeHandle myHolderPtr;
+	/// <summary>
+	/// Builds a new native list. An invalid handle means that native code could not create one, so
+	/// it is refused here instead of being kept and passed to later native calls.
+	/// </summary>
 	public ParamListHolderPtr(ParamListHolder wholder = null)
 	{
-		myHolderPtr = ParamListHolder.construct_WParamListHolder(wholder);
+		var ptr = ParamListHolder.construct_WParamListHolder(wholder);
+		if (ptr.IsInvalid)
+		{
+			throw new InvalidOperationException("The native library could not create a parameter list.");
+		}
+		myHolderPtr = ptr;
 	}
 	/// <summary>
 	/// Adopts an existing handle; Dispose will dispose it, so the caller hands over ownership.
